A bill form that is already open cannot be moved to another language. SetLabelText is private, and running it a second time leaves a mix: a member that the new language's branch does not set keeps the text of the earlier language. Let the rest of the program call a public RefreshLanguage() on frmBill2 after GV.LanguageID has changed. The form should then show the same texts and use the same prompts as a form freshly opened in that language. What a form shows when it first opens must not change, and a LanguageID other than 0, 1 or 2 must still leave all text alone.

SetLabelText copies strings from one of three static label classes into controls and string fields, and GV.LanguageID decides which class it uses. The copies are taken at the moment of the call, so a later change of GV.LanguageID does nothing to a form that is already on screen. The method has no access modifier, so it is private, and code outside frmBill2 cannot ask for the copy to be made again.

Making the method public would not be enough. Its own summary says that the branches do not all set the same members, and that a member left out of a branch keeps its designer or earlier value. On the first run that value is the designer's, which is harmless. On a second run in another language it is whatever the previous branch wrote, and the form ends up in two languages at once.

The barcode check box shows this well. With GV.LanguageID at 0, chkIsBarcode.Text becomes GujaratiLabel._822 and pnlSearch.HeaderText becomes GujaratiLabel._85. If GV.LanguageID then becomes 1 and SetLabelText runs again, the English branch sets neither of them, so both still show Gujarati text among English labels. The comment beside the check box promises designer text in the other languages, and that holds only if Gujarati has never been applied to this form.

The caption has the same problem for some bill types. The Gujarati branch has a case for BillType 53, while the comments on the English and Hindi branches say that they have none. A form of type 53 that goes from 0 to 1 therefore keeps its Gujarati caption today. Under the new code lblFormCaption goes back to the designer text first, and since no English case matches, that text stays. This is exactly what a type 53 form shows when it is opened in English in the first place.

That comparison gives me the rule for the whole change: after RefreshLanguage, the form should match one that was opened fresh in the current language. The rule settles each doubtful case without my having to choose new texts. I could instead complete the branches so that all three set every member. That would alter what a first open shows in English and Hindi, and it would rely on label entries whose wording I would have to check. It is a separate decision, and so is a caption for type 53 in those two languages.

So I remember the designer values and put them back before a branch writes its own. Six members need this: the form caption, the chkIsBarcode text, the pnlSearch header, the gcTotalAmountSearch column header, and the two string fields youwanttoDelete and BillNoDisplay. The last two matter even though they are not controls. Only the English branch sets them, so a form that goes from 1 to 0 would otherwise keep English fragments, which probably end up in a delete prompt next to Gujarati text.

ResetPartlyTranslatedText does both the recording and the restoring. On its first call designerTextRecorded is false, so it stores the six current values, sets the flag and returns without writing anything. On every later call it writes the stored values back. The first run of SetLabelText therefore produces the same texts as before, because the only extra work is reading. Recording at that point also avoids touching the constructor, and it means the designer has already created the controls and columns that are read.

The call stands inside each of the three branches, not once at the top of SetLabelText. The summary promises that a LanguageID other than 0, 1 or 2 matches no branch and leaves every text alone. If the reset ran before the branch was chosen, a refresh with LanguageID 7 would put six members back to designer text and leave the rest in the old language. With the call inside the branches, 7 still changes nothing at all.

RefreshLanguage itself is thin. It suspends layout on the form, runs SetLabelText and resumes layout in a finally block, so the form lays itself out once for all the new texts and is not left suspended if a column lookup throws. I do not make it skip the work when the language has not changed. Repeating the copy gives the same result, and skipping would need one more piece of state to keep correct. Like any code that writes to controls, it has to be called on the UI thread.

Calling order is worth a thought, because the constructor takes no arguments and BillType is set afterwards, as in new frmBill2 { BillType = 25 }. If someone calls RefreshLanguage before the form has labelled itself, the designer values are recorded then, and the normal SetLabelText call later restores them and applies the right caption. One thing still has to be checked: whether other code in the form writes to any of these six members after SetLabelText has run. A refresh would replace such a text with the designer's or the label class's.

Three comments need care. The summary must no longer say that a left-out member may keep an earlier value, the caption comment must say that an unlisted bill type shows the designer text, and the check box comment should say what brings that text back. The remarks about type 53 on the English and Hindi branches stay true, so I leave them as they are.

A test should build a form with BillType 25, refresh it with GV.LanguageID at 0, then at 1, and compare the six members with a second form that has only been refreshed at 1. The way back from 1 to 0 deserves the same comparison, because it covers youwanttoDelete and BillNoDisplay. A further case should use BillType 53 from 0 to 1 and expect the designer caption, and a last one should set LanguageID to 7 and expect no text to move. Since GV.LanguageID is shared state, each test has to put its old value back.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Copies strings from a static label class into controls and fields, doing no other work.
         /// A LanguageID other than 0, 1 or 2 matches no branch, so every control and message field
-        /// keeps its earlier text. The branches do not all set the same members, so a member left
-        /// out of a branch keeps its designer or earlier value in that language.
+        /// keeps its earlier text. The branches do not all set the same members, so each branch
+        /// first calls ResetPartlyTranslatedText; a member left out of a branch then has its
+        /// designer value in that language, whichever language was shown before.
         /// </summary>
         void SetLabelText()
         {
@@ -26,8 +27,9 @@
             // own label classes with the same member names.
             if (GV.LanguageID == 0)
             {
+                ResetPartlyTranslatedText();
                 // The caption depends only on BillType; a type not listed here sets no caption,
-                // and the label keeps its previous text.
+                // and the label shows its designer text.
                 if (BillType == 21)
                 {
                     lblFormCaption.Text = GujaratiLabel._328;
@@ -59,7 +61,8 @@
                     lblFormCaption.Text = GujaratiLabel._472;
                 }
                 // Only the Gujarati branch sets this check box's text; in the other languages it
-                // keeps its designer text.
+                // has its designer text, which ResetPartlyTranslatedText puts back after a
+                // language change.
                 chkIsBarcode.Text = GujaratiLabel._822;
                 //--Search Panel
                 pnlSearch.HeaderText = GujaratiLabel._85;
@@ -116,6 +119,7 @@
             }
             else if (GV.LanguageID == 1)
             {
+                ResetPartlyTranslatedText();
                 // English branch; it uses the same caption mapping but has no case for bill type
                 // 53.
                 if (BillType == 21)
@@ -188,6 +192,7 @@
             }
             else if (GV.LanguageID == 2)
             {
+                ResetPartlyTranslatedText();
                 // Hindi branch; its caption mapping matches the English one, with no case for type
                 // 53.
                 if (BillType == 21)
@@ -260,5 +265,63 @@
             }
         }
         #endregion
+
+        #region RefreshLanguage
+        // Values that the partly translated members hold before the first language branch runs.
+        // They are needed to remove the text of an earlier language when the language changes.
+        bool designerTextRecorded;
+        string designerFormCaption;
+        string designerIsBarcode;
+        string designerSearchHeader;
+        string designerTotalAmountHeader;
+        string designerYouWantToDelete;
+        string designerBillNoDisplay;
+
+        /// <summary>
+        /// Shows an open form in the language that GV.LanguageID holds now. Afterwards the form has
+        /// the same labels and prompts as one freshly opened in that language. Call it on the UI
+        /// thread after GV.LanguageID has changed.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            SuspendLayout();
+            try
+            {
+                SetLabelText();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the members that not every language branch sets back to their designer values. The
+        /// first call only records those values, because no branch has overwritten them yet.
+        /// Gujarati alone sets the chkIsBarcode text and the pnlSearch header, English alone sets
+        /// youwanttoDelete and BillNoDisplay but leaves out the total-amount header, and the form
+        /// caption depends on BillType. All other members are set by all three branches.
+        /// </summary>
+        void ResetPartlyTranslatedText()
+        {
+            if (!designerTextRecorded)
+            {
+                designerFormCaption = lblFormCaption.Text;
+                designerIsBarcode = chkIsBarcode.Text;
+                designerSearchHeader = pnlSearch.HeaderText;
+                designerTotalAmountHeader = grdSearch.Columns["gcTotalAmountSearch"].HeaderText;
+                designerYouWantToDelete = youwanttoDelete;
+                designerBillNoDisplay = BillNoDisplay;
+                designerTextRecorded = true;
+                return;
+            }
+            lblFormCaption.Text = designerFormCaption;
+            chkIsBarcode.Text = designerIsBarcode;
+            pnlSearch.HeaderText = designerSearchHeader;
+            grdSearch.Columns["gcTotalAmountSearch"].HeaderText = designerTotalAmountHeader;
+            youwanttoDelete = designerYouWantToDelete;
+            BillNoDisplay = designerBillNoDisplay;
+        }
+        #endregion
     }
 }
